The trophy window always lists trophies from the oldest to the newest, so the trophy a player has just won sits at the very bottom, and with a long list they have to scroll all the way down to see it. Players should be able to switch the list between oldest first and newest first. The window's order button will call a public method named OrderBtn on this component. The choice should survive deleting a trophy and reopening the window. Until a player switches, the order stays as it is today, and deleting must still hit the right trophy.

The list has exactly one order today. InstantTrophys loops over the record index i and puts each row at Trophy_Py - 294 * i, so record 0 takes the top place and the last record takes the lowest. Other code stores a new trophy under "TrophyInfo" plus the current NumofTrophy and then raises the count, so a higher index means a more recent trophy. The list therefore runs oldest first, and the trophy the player most likely wants to see is the one furthest down.

The cause is that one number does two jobs. The same i names the row "Trophy/i", which decides the record it shows, and also fixes where the row stands. The first job must not change: the Trophy script parses the index out of the name and looks it up in Trophy_Array. The second job is pure layout. Once the two are separated, the order can vary freely while every row still points at its own record.

I consider reversing the loop or sorting Trophy_Array, and reject both. Reversing Trophy_Array would break the match between array positions and the stored TrophyInfo keys, and the miniature trophies in the office use that array too, numbering themselves as NumofTrophy - g - 1. They already count from the newest end, so a reversed array would turn their display round. Names and records stay as they are, and only the y position depends on the chosen order.

So InstantTrophys goes on creating rows in record order with the same names, but it collects each one in Trophy_rows instead of placing it at once. A separate PlaceTrophys then walks that list and works out a slot per row: i when the order is oldest first, Trophy_rows.Count - 1 - i when NewestFirst is set. The y value is Trophy_Py - Trophy_gap * slot, with Trophy_Py now a constant of -167 and Trophy_gap equal to 294, the spacing in use today.

Take three trophies. Under the present lines records 0, 1 and 2 land at -167, -461 and -755, so the latest win is at -755. Under the new lines with no stored choice the slots are 0, 1 and 2 and the positions are identical. After one call to OrderBtn the slots become 2, 1 and 0: record 2 moves up to -167, record 1 stays at -461 and record 0 drops to -755. The row at the top is still named "Trophy/2", so it shows and deletes record 2. With a single trophy both orders give slot 0 and y = -167, so pressing the button moves nothing.

OrderBtn could simply call Start again, since that is how a deletion rebuilds the list. I prefer not to, because InstantTrophys only adds rows and never removes any. Whatever clears the old rows on deletion is probably in the Trophy script, and a plain Start from the button would lay a second set over the first. Moving the existing rows avoids that and saves instantiating the prefab again for what is only a change of position.

Keeping references means Start has to reset them. It runs again on the same component after a deletion, so without Trophy_rows.Clear() the list would still hold rows from the previous pass, the count would be too high, and oldest first would start too far down. The clear stands before the check on NumofTrophy, so deleting the last trophy also leaves an empty list. It only forgets the references and destroys nothing, so the existing cleanup of old rows remains as necessary as it is now.

The choice lives in PlayerPrefs, where this window already reads its language and count. A plain field would last through a deletion but not through closing the window, and a static field would be lost when the game restarts. I use a new key, TrophyNewestFirst, with 1 for newest first. A save without the key reads as 0, which gives today's order, so existing players see no change until they press the button. None of the keys holding trophy records or the count is touched.

On an empty list the button still plays the click sound and stores the flipped choice, while PlaceTrophys loops over zero rows. That seems right to me: the choice then applies as soon as there are trophies to show. The content height stays at NumofTrophy * 382, because both orders fill the same set of slots. I also leave the scroll offset where the player has it; someone at the top of the list sees the newest trophies straight away, and moving the view would need assumptions about how the prefab is anchored.

One thing has to happen outside this class: a button in the window prefab must be connected to OrderBtn, and until then the player has no way to switch. No existing caller needs to change. Start, TrophyArray, NumofTrophy and Trophy_Array keep their signatures, and the deletion path that calls Start picks up the stored order without knowing about it.

The comment in InstantTrophys needs care too. It currently says that row 2 lands at -755, which is no longer true in both orders. I move the arithmetic to PlaceTrophys and phrase it in terms of slots, and the remaining comment says plainly that the i in the name is the record index. That is the rule a later change could most easily break.

A test should pin down three things. With three trophies and no stored choice, the rows sit at -167, -461 and -755 in record order. After OrderBtn the y values are reversed while the names are unchanged and the number of rows is still three. Finally, calling Start again with two trophies and oldest first stored must put the new "Trophy/0" at -167 and "Trophy/1" at -461, which would fail if the old references were still being counted.

@@ -3,7 +3,10 @@
  * and sets the labels. It then either loads every TrophyInfo record into the static Trophy_Array
  * and spawns one Trophy row per record, or shows the empty-list message. Each Trophy row reads
  * Trophy_Array by the index in its name, and deleting a row calls Start again to rebuild the list.
+ * The list runs oldest first or newest first. OrderBtn flips the order, which only moves the rows,
+ * and the choice is kept in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +26,17 @@
 
     GameObject Trophy_r;
 
-    float Trophy_Py;
+    // y of the first slot and the distance from one slot to the next.
+    const float Trophy_Py = -167;
+    const float Trophy_gap = 294;
+
+    // PlayerPrefs key of the list order: 0 is oldest first, 1 is newest first.
+    const string OrderKey = "TrophyNewestFirst";
+
+    bool NewestFirst;
+
+    // Rows of the current list, in record order whatever the order on screen.
+    readonly List<GameObject> Trophy_rows = new List<GameObject>();
 
     public static string[] Trophy_Array;
 
@@ -39,7 +52,9 @@
         trophy_text.text = string.Format("{0}", (string)text_controll.data[145][setting_controll.lang_int]);
         NumofTrophy_t.text = string.Format("{0:n0}", NumofTrophy);
 
-        Trophy_Py = -167;
+        // Start also runs after a deletion, so forget the rows of the previous list.
+        Trophy_rows.Clear();
+        NewestFirst = PlayerPrefs.GetInt(OrderKey, 0) == 1;
 
         if (NumofTrophy > 0)
         {
@@ -58,9 +73,9 @@
 
     void InstantTrophys()
     {
-        // Content height is 382 per row, while rows sit 294 apart starting from y = -167; row 2
-        // lands at -167 - 588 = -755. Each row is named "Trophy/i" so Trophy.SetTitle can find its
-        // record.
+        // Content height is 382 per row in either order. Each row is named "Trophy/i" so
+        // Trophy.SetTitle can find its record; i is the record index, not the place on screen,
+        // so a row keeps its name when the order changes.
         Trophy_scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(1728.7f, NumofTrophy * 382);
 
         for (int i = 0; i < NumofTrophy; i++)
@@ -73,7 +88,23 @@
             Trophy_.transform.SetParent(Parent.transform);
             Trophy_.transform.localScale = Trophy_r.transform.localScale;
 
-            Trophy_.transform.localPosition = new Vector3(0, Trophy_Py - 294 * i, 0);
+            Trophy_rows.Add(Trophy_);
+        }
+
+        PlaceTrophys();
+    }
+
+    /// <summary>
+    /// Moves every row to the slot that the current order gives it. Slots sit 294 apart starting
+    /// from y = -167; slot 2 is at -167 - 588 = -755.
+    /// </summary>
+    void PlaceTrophys()
+    {
+        for (int i = 0; i < Trophy_rows.Count; i++)
+        {
+            int slot = NewestFirst ? Trophy_rows.Count - 1 - i : i;
+
+            Trophy_rows[i].transform.localPosition = new Vector3(0, Trophy_Py - Trophy_gap * slot, 0);
         }
     }
     
@@ -91,6 +122,20 @@
     }
 
     /// <summary>
+    /// Flips the list between oldest first and newest first, and keeps the choice for the next
+    /// time the list is built. Called by the order button of the window.
+    /// </summary>
+    public void OrderBtn()
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+
+        NewestFirst = !NewestFirst;
+        PlayerPrefs.SetInt(OrderKey, NewestFirst ? 1 : 0);
+
+        PlaceTrophys();
+    }
+
+    /// <summary>
     /// Refreshes the office trophy display before closing the window.
     /// </summary>
     public void ExitBtn()
